The shared enums for directions, spaces, pivots and axes only carry names. Any script that wants to move, align or constrain something has to translate those names into Unity vectors itself, and two scripts can easily disagree on which way is up or where a pivot sits. Please make that translation available next to the enums: a direction in global or local space, including the caller-supplied custom direction; a pivot as a position inside a unit rectangle with its origin at the bottom left; and both axis enums as unit vectors. Existing enum names, values and order must stay as they are.

The enums I am concerned with are the spatial ones: tDirection, tSpace, Pivot, PositionAxis and AxisDirection. Today each is a bare list of names with nothing beside it that says what a name means as a vector. A script holding tDirection.UP or Pivot.BottomRight has a label and an integer, and the geometry has to come from somewhere else.

That matters because these types are shared. Dialog data keeps one Pivot for its text and another for its image, a sliding symbol sets its direction to RIGHT, and AxisDirection is used both for an allowed drag direction and for a line grid. Each consumer probably carries its own translation, which I have not checked, and nothing in the shared type guarantees that those translations agree.

So I want the meaning to live with the names. The natural form is a handful of static methods on CustomDataType, each placed directly after the enum it explains. Extension methods would read a little better at the call site, but C# only accepts them in a static, non-nested class, so they would need a second top-level type. Static methods on the existing class keep everything under the one name that callers already write.

For directions, DirectionToVector takes the enum value and a custom vector. Five members map to Unity's own constants: forward, back, left, right and up. DIRECTION is the odd one, since it names no axis. I take it to mean a direction supplied by whoever configures the component, which is probably its intent, so the method hands back the custom vector exactly as given. Returning zero there would silently make an object stand still, and that is a worse answer than asking the caller for the vector up front.

I deliberately do not normalise the custom vector. A caller may encode speed or distance in its length, and normalising would throw that away without notice. The summary says the vector comes back unchanged, so the contract is explicit. A downward movement is also covered this way: the switch has no downward case, and a caller passes DIRECTION with Vector3.down. I prefer that to adding an enum member, because the request is to leave names, values and order alone.

The second overload brings tSpace in. GLOBAL returns the plain vector, while LOCAL passes it through the reference transform's TransformDirection, which rotates but does not scale, so the length survives. Take RIGHT with LOCAL and a transform turned 90 degrees about the y axis: the plain vector is (1, 0, 0), and the result is (0, 0, -1) up to floating point error. With GLOBAL the same call gives (1, 0, 0). At present the two enum values by themselves give neither answer.

The reference is only read in the LOCAL branch. A caller working in global space can therefore pass null, and the comment promises as much. Passing null with LOCAL fails with a null reference, which I consider right: there is no sensible local direction without a transform, and quietly falling back to the global axes would hide a missing assignment in a component.

Pivot lends itself to arithmetic, because its comment already describes nine anchors listed row by row, top to bottom and left to right. The integer value modulo three is the column and the value divided by three is the row. Half a unit per column gives x, and one minus half a unit per row gives y. Top has the value 1, so column 1 and row 0 give (0.5, 1). BottomLeft has the value 6, so column 0 and row 2 give (0, 0). Today those two values are just 1 and 6 to anyone who reads them.

A nine-case switch would do the same job without relying on order, but it would be longer and would repeat what the enum already states. The price of the arithmetic is that the order becomes meaningful to code and not only to readers. For that reason the comment on Pivot gains a sentence saying that PivotToAnchor depends on it, so that nobody sorts or extends the list without looking. I choose y growing upwards because that matches Unity's world and viewport axes. A script that draws with y growing downwards has to flip it, which is one subtraction.

The two axis enums share the name AxisToVector and differ by parameter type. PositionAxis has three members and returns a Vector3: X is right, Y is up and Z is forward. AxisDirection describes a flat choice between Horizontal and Vertical, so it returns a Vector2. Scaling a drag delta such as (12, 5) by the Horizontal vector, component by component, leaves (12, 0), and by the Vertical one leaves (0, 5). In both methods the last member is the fallthrough, so the compiler sees a return on every path without an invented error value.

Compatibility is straightforward. The enum members are untouched, so integers that scenes or prefabs probably store for these fields keep their meaning, and code that names the types compiles as before. The methods are purely additional, and nothing calls them yet. Moving the existing consumers over is a separate step, because each may have conventions of its own that need checking first. The header comment also needs a line, since it describes the class as a group of value types only.

Tests should pin the tables down and not merely sample them. All nine pivots deserve an expected pair, because a reordering would shift several at once. Each fixed direction should be compared with its constant while a distinctive custom vector such as (2, 3, 4) is passed, proving that it is ignored there and returned intact for DIRECTION. For spaces, a rotated and scaled transform should show that LOCAL rotates without changing length, and a null reference with GLOBAL should succeed. Both axis enums need every member checked.

@@ -1,7 +1,8 @@
 /*
  * Groups small shared value types as nested members: an int and string pair, an HSV color triple,
  * and enums for directions, spaces, update phases, comparisons, pivots, selection and messaging
- * modes, and manager identifiers.
+ * modes, and manager identifiers. Static helpers beside the direction, space, pivot and axis
+ * enums turn their values into Unity vectors.
  */
 using UnityEngine;
 
@@ -48,12 +49,49 @@
 		UP,
 		DIRECTION
 	}
+
+	/// <summary>
+	/// Unit vector along the axis a direction names. DIRECTION names no axis, so it returns
+	/// custom unchanged; every other value ignores custom.
+	/// </summary>
+	public static Vector3 DirectionToVector(tDirection direction, Vector3 custom)
+	{
+		switch (direction)
+		{
+		case tDirection.FORWARD:
+			return Vector3.forward;
+		case tDirection.BACK:
+			return Vector3.back;
+		case tDirection.LEFT:
+			return Vector3.left;
+		case tDirection.RIGHT:
+			return Vector3.right;
+		case tDirection.UP:
+			return Vector3.up;
+		default:
+			return custom;
+		}
+	}
 	
 	
 	public enum tSpace
 	{
 		GLOBAL,
 		LOCAL
+	}
+
+	/// <summary>
+	/// World-space vector for a direction read in the given space. LOCAL rotates it with reference
+	/// and keeps its length; GLOBAL does not use reference, which may then be null.
+	/// </summary>
+	public static Vector3 DirectionToVector(tDirection direction, Vector3 custom, tSpace space, Transform reference)
+	{
+		Vector3 vector = DirectionToVector(direction, custom);
+		if (space == tSpace.LOCAL)
+		{
+			return reference.TransformDirection(vector);
+		}
+		return vector;
 	}
 	
 	/// <summary>
@@ -103,6 +141,7 @@
 	
 	/// <summary>
 	/// Nine anchors listed row by row, top to bottom and left to right.
+	/// PivotToAnchor depends on this order.
 	/// </summary>
 	public enum Pivot
 	{
@@ -116,6 +155,16 @@
 		Bottom,
 		BottomRight
 	}
+
+	/// <summary>
+	/// Position of a pivot inside a unit rectangle: BottomLeft is (0, 0) and TopRight is (1, 1).
+	/// </summary>
+	public static Vector2 PivotToAnchor(Pivot pivot)
+	{
+		int column = (int)pivot % 3;
+		int row = (int)pivot / 3;
+		return new Vector2(column * 0.5f, 1f - row * 0.5f);
+	}
 	
 	public enum SelectMode
 	{
@@ -150,10 +199,38 @@
 
 	}
 
+	/// <summary>
+	/// Unit vector along a position axis.
+	/// </summary>
+	public static Vector3 AxisToVector(PositionAxis axis)
+	{
+		switch (axis)
+		{
+		case PositionAxis.X:
+			return Vector3.right;
+		case PositionAxis.Y:
+			return Vector3.up;
+		default:
+			return Vector3.forward;
+		}
+	}
+
 	public enum AxisDirection{
 
 		Horizontal,
 		Vertical,
+	}
+
+	/// <summary>
+	/// Unit vector along a flat axis: (1, 0) for Horizontal and (0, 1) for Vertical.
+	/// </summary>
+	public static Vector2 AxisToVector(AxisDirection axis)
+	{
+		if (axis == AxisDirection.Horizontal)
+		{
+			return Vector2.right;
+		}
+		return Vector2.up;
 	}
 
 	public enum CollisionType
